Room recurrence conflict decisions ignore the room's own settings. Whether a recurring series exceeds the conflict threshold is decided the same way for every room: any conflicting occurrence in a series of two or more counts as exceeded. The room's ConflictPercentageAllowed and MaximumConflictInstances values are never consulted. Those two values are also written back without any range check, so a percentage above 100 or a negative instance count can be stored.

The threshold decision should follow the configured limits, and callers should be able to see which limit was broken. Out-of-range limits should be refused before they are saved.

Today IsRecurrenceConflictThresholdExceeded takes a conflict count and a total occurrence count. It returns false when the conflict count is zero or less, and otherwise whether the total is above one. Its own comment says the configured conflict limits are not consulted. Yet the class carries ConflictPercentageAllowed and MaximumConflictInstances, both defaulting to zero in the constructor and both filled from storage by Bind. So a room whose administrator tolerates two conflicting instances, or half a series, gets the same verdict as a room that tolerates none. The method is an instance method, so it already has the configuration to hand. That makes the gap plainly a missing feature, not a design choice.

The rule I adopt compares both limits and lets either one decide. The instance limit is exceeded when the conflicts outnumber MaximumConflictInstances. The percentage limit is exceeded when the conflicts make up more than ConflictPercentageAllowed percent of the series. The existing early exits stay. No conflicting occurrence, or a total of one or less, never exceeds anything. Both exits are kept exactly, so (1, 1) and (0, 5) still give false.

I compare the percentage in whole numbers, as conflicts times 100 against allowed times total, in long arithmetic. This avoids rounding questions at the boundary. Take (1, 3) with a percentage limit of 33: 100 is greater than 99, so the limit is exceeded. With 34: 100 is not greater than 102, so it is not. Integer division would have reported 33 percent and hidden the first case.

Worked examples show what stays and what moves. With the defaults of zero and zero, (1, 3) gives true before and after, since 1 is greater than 0. A bound room with ConflictPercentageAllowed 50 and MaximumConflictInstances 2 behaves differently. Today (1, 3) gives true. Under the new rule it gives false: 1 is not above 2, and 100 is not above 150. With the same limits, (2, 3) gives true through the percentage limit alone, because 200 is above 150 while 2 is not above 2.

Because either limit suffices, a room that raises only MaximumConflictInstances but leaves the percentage at zero still rejects every conflicting series. That is a real consequence of the defaults, so I state it in the property comments rather than leave it to be discovered.

Callers often need to know which limit was broken, for example to explain a decline. So the real work goes into a public EvaluateRecurrenceConflicts method. It returns a small nested RecurrenceConflictEvaluation carrying the inputs, the effective limits, a conflict percentage, the two per-limit flags and IsThresholdExceeded. IsRecurrenceConflictThresholdExceeded keeps its name and signature and just returns that last flag.

Where the result type lives matters here. The static constructor, UpdateUserConfigurationDictionary, GetIncompatibleRoomCalendarConfigurationSettings and ApplySpecifiedSettingsTo all walk the public properties of the outer class, and the last three cast each to CalendarConfigurationValueBase. Any new public property on the outer class would break the last three. So every addition on the outer class is a method, a constant or a nested type. The properties of a nested type are not returned by the outer type's GetProperties, so RecurrenceConflictEvaluation is safe. Its constructor is internal, because only this class should produce verdicts.

Stored data can hold anything. Bind copies raw dictionary values onto Value through reflection without checks, so the evaluation cannot trust the numbers it reads. I clamp them before use: the percentage into 0 to 100 with Math.Min and Math.Max, and the instance count to at least zero. A conflict count above the total then always breaks the percentage limit, since conflicts times 100 exceeds 100 times total. (5, 3) therefore stays true under any limits, as it is today. A negative total with positive conflicts hits the early exit and gives false, also as today.

Clamping only hides the problem at evaluation time, so writing is where I enforce the ranges. A public GetInvalidConflictLimitSettings returns the property names of specified conflict limits that are out of range. ConflictPercentageAllowed must lie within 0 to 100, and MaximumConflictInstances must not be negative. Unspecified defaults are never reported, since UpdateUserConfigurationDictionary leaves unspecified entries alone anyway.

Update throws InvalidOperationException listing those names. This fits the existing SMTP address check. The new check runs after the null service and null address checks, so their exceptions and order are unchanged. It runs before BindToUserConfiguration, so nothing is read or saved when the values are bad.

I considered clamping silently in Update instead. That would store a value the caller never asked for, so refusing is the honest choice.

One interaction needs care. Values copied by Bind become specified, so a bound room whose storage already held an out-of-range limit would now fail on Update, even if the caller only changed AllowConflicts. Such values can only come from a writer that skipped validation. So I keep them as read, and Bind logs each one through the same Log.Info event it already uses for unknown keys, which makes the reason for a later refusal traceable. A bound configuration with in-range values, such as one whose AllowConflicts or AutomateProcessing is changed and then updated, behaves exactly as before.

I deliberately leave AllowConflicts and AllowRecurringMeetings out of the evaluation. Whether conflicts are accepted at all, or recurrences at all, is a separate decision for the caller. This method answers only whether the recurrence tolerance is broken, which is what its name says. Folding them in would change results for rooms with AllowConflicts set without any limit being involved.

Comments that my work would make false get mended: the class header, the summary of IsRecurrenceConflictThresholdExceeded, and a note at the constructor defaults explaining that zero and zero reject any conflicting series. A MaximumConflictPercentageAllowed constant holds the 100 shared by validation and clamping. It is a const field, so the property walks ignore it.

Tests should pin down several things. The defaults must give the old answers for (1, 3), (1, 1) and (0, 5). The 33 and 34 percent boundary on (1, 3) should be covered. The limits 50 and 2 should turn (1, 3) false and (2, 3) true, with only the percentage flag set. A stored 150 should be clamped to 100 in evaluation. Update should throw for a specified 101 or a specified -1 before touching the server, while an unspecified default never blocks Update.

@@ -7,7 +7,8 @@
  * address lists. Update writes back only explicitly set values through
  * UpdateUserConfigurationDictionary, then saves a new object or updates the existing one.
  * GetSupportedCalendarConfiguration supplies required values against which settings are reported
- * as incompatible.
+ * as incompatible. The conflict limits are range-checked before Update writes anything, and
+ * EvaluateRecurrenceConflicts judges a recurring series against them.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
     public class RoomCalendarConfiguration
     {
         private readonly string _calendarSmtpAddress;
+
+        /// <summary>
+        /// Upper bound accepted for ConflictPercentageAllowed; the lower bound of both conflict
+        /// limits is zero.
+        /// </summary>
+        private const int MaximumConflictPercentageAllowed = 100;
+
         /// <summary>
         /// Maps each dictionary key to the property it populates; it is built once in the static
         /// constructor and used only by Bind.
@@ -94,6 +102,8 @@
             AllowRecurringMeetings = new CalendarConfigurationValue<bool>(true);
             EnforceSchedulingHorizon = new CalendarConfigurationValue<bool>(true);
             ScheduleOnlyDuringWorkHours = new CalendarConfigurationValue<bool>(false);
+            // With both conflict limits at zero, a recurring series with any conflicting occurrence
+            // exceeds the recurrence conflict threshold.
             ConflictPercentageAllowed = new CalendarConfigurationValue<int>(0);
             MaximumConflictInstances = new CalendarConfigurationValue<int>(0);
             ForwardRequestsToDelegates = new CalendarConfigurationValue<bool>(true);
@@ -137,6 +147,12 @@
         [CalendarUserConfigurationKey("BookInPolicyLegDN")]
         public AddressesCalendarConfigurationValue BookInPolicy { get; set; }
 
+        /// <summary>
+        /// The largest share of a recurring series, in percent from 0 to 100, that may conflict
+        /// with existing bookings. Consulted by EvaluateRecurrenceConflicts together with
+        /// MaximumConflictInstances, either of which can decide; Update refuses to write a
+        /// specified value outside that range.
+        /// </summary>
         public CalendarConfigurationValue<int> ConflictPercentageAllowed { get; set; }
         public CalendarConfigurationValue<bool> DeleteAttachments { get; set; }
         public CalendarConfigurationValue<bool> DeleteComments { get; set; }
@@ -145,6 +161,12 @@
         public CalendarConfigurationValue<bool> EnableResponseDetails { get; set; }
         public CalendarConfigurationValue<bool> EnforceSchedulingHorizon { get; set; }
         public CalendarConfigurationValue<bool> ForwardRequestsToDelegates { get; set; }
+        /// <summary>
+        /// The largest number of occurrences of a recurring series that may conflict with existing
+        /// bookings. Consulted by EvaluateRecurrenceConflicts together with
+        /// ConflictPercentageAllowed, so raising it alone still rejects any conflicting series
+        /// while the percentage stays at zero; Update refuses to write a specified negative value.
+        /// </summary>
         public CalendarConfigurationValue<int> MaximumConflictInstances { get; set; }
         public CalendarConfigurationValue<int> MaximumDurationInMinutes { get; set; }
         public CalendarConfigurationValue<bool> OrganizerInfo { get; set; }
@@ -176,6 +198,12 @@
             // Instances from GetSupportedCalendarConfiguration have no SMTP address, so they fail
             // here.
             if (_calendarSmtpAddress == null) throw new InvalidOperationException("Cannot update room calendar configuration as no SMTP address has been specified");
+
+            // Conflict limits outside their ranges are refused before anything is read from or
+            // written to the server.
+            var invalidConflictLimitSettings = GetInvalidConflictLimitSettings().ToArray();
+            if (invalidConflictLimitSettings.Any())
+                throw new InvalidOperationException("Cannot update room calendar configuration as the following conflict limits are out of range: " + string.Join(", ", invalidConflictLimitSettings));
 
             // We can't probe for the existence of the user configuration object, which therefore forces
             // us to attempt a bind and create the object from scratch in case the bind fails.
@@ -281,6 +309,12 @@
                     }
                 }
             }
+            // Stored conflict limits are kept as read, even when out of range, so that the
+            // configuration reflects storage; they are logged because Update refuses them until
+            // they are corrected, and EvaluateRecurrenceConflicts clamps them meanwhile.
+            foreach (var invalidSetting in configuration.GetInvalidConflictLimitSettings())
+                Log.Info(UncategorizedLogEvents.Uncategorized_861, "Encountered out of range conflict limit: " + invalidSetting);
+
             // Make display names available (resolved) for the different settings
             configuration.RequestInPolicy.Resolve(service);
             // Resolution runs after the dictionary copy, so each list resolves the addresses read
@@ -339,6 +373,22 @@
         }
 
         /// <summary>
+        /// Returns the names of the conflict limit properties holding a specified value outside its
+        /// range: ConflictPercentageAllowed must lie between 0 and 100 and MaximumConflictInstances
+        /// must not be negative. Unspecified defaults are never reported.
+        /// </summary>
+        public IEnumerable<string> GetInvalidConflictLimitSettings()
+        {
+            var invalidSettings = new List<string>();
+            if (ConflictPercentageAllowed.IsValueSpecified &&
+                (ConflictPercentageAllowed.Value < 0 || ConflictPercentageAllowed.Value > MaximumConflictPercentageAllowed))
+                invalidSettings.Add("ConflictPercentageAllowed");
+            if (MaximumConflictInstances.IsValueSpecified && MaximumConflictInstances.Value < 0)
+                invalidSettings.Add("MaximumConflictInstances");
+            return invalidSettings;
+        }
+
+        /// <summary>
         /// Populates any settings explicitly set on configuration instance, onto the configuration instance supplied as an argument to the method.
         /// </summary>
         public void ApplySpecifiedSettingsTo(RoomCalendarConfiguration configuration)
@@ -373,14 +423,99 @@
         }
 
         /// <summary>
-        /// Returns true only when there is at least one conflicting occurrence and the series has
-        /// more than one occurrence. For example, (1, 3) gives true, while (1, 1) and (0, 5) give
-        /// false; the configured conflict limits are not consulted.
+        /// Returns true when a recurring series breaks either configured conflict limit; see
+        /// EvaluateRecurrenceConflicts. For example, with both limits at their defaults of zero,
+        /// (1, 3) gives true, while (1, 1) and (0, 5) give false.
         /// </summary>
         public bool IsRecurrenceConflictThresholdExceeded(int numberOfConflictingOccurrences, int totalNumberOfOccurrences)
         {
-            if (numberOfConflictingOccurrences <= 0) return false;
-            return totalNumberOfOccurrences > 1;
+            return EvaluateRecurrenceConflicts(numberOfConflictingOccurrences, totalNumberOfOccurrences).IsThresholdExceeded;
+        }
+
+        /// <summary>
+        /// Compares a recurring series' conflicts with the effective ConflictPercentageAllowed and
+        /// MaximumConflictInstances. A series with no conflicting occurrence, or with at most one
+        /// occurrence, never exceeds the threshold. Otherwise the instance limit is exceeded when
+        /// the conflicts outnumber MaximumConflictInstances, and the percentage limit when the
+        /// conflicts make up more than ConflictPercentageAllowed percent of the series; either one
+        /// suffices. Out-of-range limits read from storage are clamped into range first.
+        /// For example, with a percentage limit of 33 and an instance limit of 2, (1, 3) exceeds
+        /// the percentage limit only, while with 34 and 2 it exceeds neither.
+        /// </summary>
+        public RecurrenceConflictEvaluation EvaluateRecurrenceConflicts(int numberOfConflictingOccurrences, int totalNumberOfOccurrences)
+        {
+            var conflictPercentageAllowed = GetEffectiveConflictPercentageAllowed();
+            var maximumConflictInstances = GetEffectiveMaximumConflictInstances();
+
+            if (numberOfConflictingOccurrences <= 0 || totalNumberOfOccurrences <= 1)
+                return new RecurrenceConflictEvaluation(numberOfConflictingOccurrences, totalNumberOfOccurrences,
+                                                        conflictPercentageAllowed, maximumConflictInstances,
+                                                        false, false);
+
+            var isInstanceLimitExceeded = numberOfConflictingOccurrences > maximumConflictInstances;
+            // Compared in whole numbers to avoid rounding: conflicts / total > allowed / 100.
+            var isPercentageLimitExceeded = (long) numberOfConflictingOccurrences * MaximumConflictPercentageAllowed >
+                                            (long) conflictPercentageAllowed * totalNumberOfOccurrences;
+            return new RecurrenceConflictEvaluation(numberOfConflictingOccurrences, totalNumberOfOccurrences,
+                                                    conflictPercentageAllowed, maximumConflictInstances,
+                                                    isInstanceLimitExceeded, isPercentageLimitExceeded);
+        }
+
+        /// <summary>
+        /// The effective percentage limit, clamped into the range 0 to 100.
+        /// </summary>
+        private int GetEffectiveConflictPercentageAllowed()
+        {
+            return Math.Min(Math.Max(ConflictPercentageAllowed.Value, 0), MaximumConflictPercentageAllowed);
+        }
+
+        /// <summary>
+        /// The effective instance limit, with negative values treated as zero.
+        /// </summary>
+        private int GetEffectiveMaximumConflictInstances()
+        {
+            return Math.Max(MaximumConflictInstances.Value, 0);
+        }
+
+        /// <summary>
+        /// The outcome of EvaluateRecurrenceConflicts, with the inputs and the effective limits it
+        /// was computed from. Nested so that its properties stay out of the property walks of the
+        /// configuration itself.
+        /// </summary>
+        public class RecurrenceConflictEvaluation
+        {
+            internal RecurrenceConflictEvaluation(int numberOfConflictingOccurrences, int totalNumberOfOccurrences,
+                                                  int conflictPercentageAllowed, int maximumConflictInstances,
+                                                  bool isInstanceLimitExceeded, bool isPercentageLimitExceeded)
+            {
+                NumberOfConflictingOccurrences = numberOfConflictingOccurrences;
+                TotalNumberOfOccurrences = totalNumberOfOccurrences;
+                ConflictPercentageAllowed = conflictPercentageAllowed;
+                MaximumConflictInstances = maximumConflictInstances;
+                IsInstanceLimitExceeded = isInstanceLimitExceeded;
+                IsPercentageLimitExceeded = isPercentageLimitExceeded;
+            }
+
+            public int NumberOfConflictingOccurrences { get; private set; }
+            public int TotalNumberOfOccurrences { get; private set; }
+            public int ConflictPercentageAllowed { get; private set; }
+            public int MaximumConflictInstances { get; private set; }
+            public bool IsInstanceLimitExceeded { get; private set; }
+            public bool IsPercentageLimitExceeded { get; private set; }
+
+            /// <summary>
+            /// The share of the series that conflicts, in percent; zero when the series has no
+            /// occurrences.
+            /// </summary>
+            public double ConflictPercentage
+            {
+                get { return TotalNumberOfOccurrences > 0 ? NumberOfConflictingOccurrences * 100.0 / TotalNumberOfOccurrences : 0; }
+            }
+
+            public bool IsThresholdExceeded
+            {
+                get { return IsInstanceLimitExceeded || IsPercentageLimitExceeded; }
+            }
         }
     }
 }
